App.Pixel forces a complete frame and a separate read-back from the graphics driver for every colour it returns. A test that checks several points of one picture therefore draws that picture again for each point, and the colours it compares come from different frames.

Tests should be able to call App.Pixels with any number of canvas points and get their colours back in the order given, for the price of one frame and one read. App.Pixel must keep its signature and still return a freshly drawn colour on each call, so existing tests stay as they are.

Pixel does three things on every call: it forces a frame with Canvas.Draw(true), makes the context current, and reads a one by one rectangle back into a new four byte array. Of these, the array is nothing. The forced frame is the real cost, and the read comes second, because ReadPixels has to wait until the drawing is finished before it can hand over any bytes. Both are paid per point, so a test that looks at a corner, an edge and the middle of a control draws the same picture three times and waits three times.

The tempting fix is to keep the last frame inside Pixel and answer later calls from it. I don't want that. A test can set a property on a control between two calls, and nothing in Pixel tells it that the picture has changed. It would return the old colour and the test would fail, or worse, pass, for the wrong reason. The fresh frame per call is a promise of Pixel, so the saving has to come from the caller saying that several points belong to one picture. That is what Pixels is for: it takes the points together, and Pixel becomes the case of a single point.

With the points known up front, I could draw once and then do a one pixel read for each. That removes the extra frames but keeps one trip to the driver per point. Reading the smallest rectangle around all points needs only one trip, and the rest is indexing into an array. The price is that points far apart pull in everything between them: opposite corners of a 640 by 480 canvas mean 1,228,800 bytes. For a test helper that is still a single transfer and a short-lived array, so I accept it rather than add a second strategy.

Take the points (10, 10) and (20, 30) on a canvas 480 high. Today that is two calls, two forced frames, and two reads at GL rows 469 and 449. With Pixels the rectangle starts at (10, 10) and is 11 wide and 21 high. There is one frame and one read of 924 bytes starting at GL row 449. The first point lies in row 20 of the buffer, at offset 880, and the second in row 0, at offset 40.

The vertical direction is the part that is easy to get wrong. Canvas points count from the top, GL rows from the bottom, so the read starts at Canvas.Height - area.Bottom and the buffer's first row is the lowest row of the rectangle. For a single point, Bottom is y + 1, which gives Canvas.Height - 1 - y, exactly the row Pixel asks for now. A call such as App.Pixel(p.X + 5, p.Y + 5) in the canvas tests thus reads the same place after the same forced frame. Row padding is no concern, since four bytes per pixel always fill the default pack alignment of four.

I also considered one static buffer to save the allocation, and decided against it. A point outside the canvas has no defined colour in GL, and a driver will probably just leave those bytes alone. With a new array they are then zero, as they are today; with a shared one they would hold a colour from some earlier read. Next to a forced frame the allocation doesn't matter. An empty list of points returns an empty array before anything is drawn, because there is no rectangle to read. Repeated points are harmless and each gets its own entry.

The benefit arrives only where a test passes its points together. Existing calls to Pixel cost what they cost now, apart from two small arrays, and tests with several checks on an unchanged picture can move over one by one. Tests that change something between reads should stay with Pixel or call Pixels again after the change.

A test for this should draw a control with different colours at the top and the bottom, ask for one point in each, and compare the results with two Pixel calls. Different colours above and below catch a flipped row, and different colours left and right catch a wrong offset. Passing the points in reverse order as well pins down that the results follow the arguments and not the position on the canvas.

@@ -163,20 +163,53 @@
 			clock += 20;
 		}
 
-		/// <summary>Draws a frame and reads back the colour at a canvas point.</summary>
+		/// <summary>
+		/// Draws a frame and reads back the colour at a canvas point. Every call draws again; for several
+		/// points of one picture use <see cref="Pixels"/>.
+		/// </summary>
 		public static Color Pixel(int x, int y)
+		{
+			return Pixels(new Point(x, y))[0];
+		}
+
+		/// <summary>
+		/// Draws one frame and reads back the colours at the canvas points, in the order given, with a single
+		/// read of the smallest rectangle around them.
+		/// </summary>
+		public static Color[] Pixels(params Point[] points)
+		{
+			var colors = new Color[points.Length];
+			if (points.Length == 0)
+				return colors;
+			var area = new Rectangle(points[0].X, points[0].Y, 1, 1);
+			foreach (Point p in points)
+				area = Rectangle.Union(area, new Rectangle(p.X, p.Y, 1, 1));
+			byte[] rgba = DrawAndRead(area);
+			for (int i = 0; i < points.Length; i++)
+			{
+				// GL rows run bottom up: the buffer starts with the lowest row of the area.
+				int row = area.Bottom - 1 - points[i].Y;
+				int offset = (row * area.Width + points[i].X - area.X) * 4;
+				colors[i] = Color.FromArgb(rgba[offset + 3], rgba[offset], rgba[offset + 1], rgba[offset + 2]);
+			}
+			return colors;
+		}
+
+		public static Point Center(FNControl control)
+		{
+			Point p = Canvas.CanvasLocation(control);
+			return new Point(p.X + control.Width / 2, p.Y + control.Height / 2);
+		}
+
+		/// <summary>Draws a frame and reads back an area of the canvas as RGBA bytes, lowest row first.</summary>
+		private static byte[] DrawAndRead(Rectangle area)
 		{
 			Canvas.Draw(true);
 			Canvas.MakeCurrent();
-			byte[] rgba = new byte[4];
-			ES20.GL.ReadPixels(x, Canvas.Height - 1 - y, 1, 1, ES20.PixelFormat.Rgba, ES20.PixelType.UnsignedByte, rgba);
-			return Color.FromArgb(rgba[3], rgba[0], rgba[1], rgba[2]);
-		}
-
-		public static Point Center(FNControl control)
-		{
-			Point p = Canvas.CanvasLocation(control);
-			return new Point(p.X + control.Width / 2, p.Y + control.Height / 2);
+			// A new buffer each time, so that points off the canvas do not show colours of an earlier read.
+			byte[] rgba = new byte[area.Width * area.Height * 4];
+			ES20.GL.ReadPixels(area.X, Canvas.Height - area.Bottom, area.Width, area.Height, ES20.PixelFormat.Rgba, ES20.PixelType.UnsignedByte, rgba);
+			return rgba;
 		}
 	}
 }
